An empty team slot in the three-team dungeon editor does not look empty. When a character is taken out of a slot, the icon, element, star and labels are cleared, but the grade frame from the last character stays. Nothing marks the slot as free, either. Designers should be able to give empty slots their own frame sprite and an optional placeholder object, such as a "+" icon, set in the inspector. The owning popup should also be able to ask a slot whether it currently holds a character, so it can tell filled slots from free ones.

Today UpdateUi stores the incoming charId and toggles _highlightGo against the selected index. It then takes one of two branches. For an invalid charId it blanks _charSp, _elementSp and _starSp and clears both labels. For a valid one it loads the character, element and grade data and fills every sprite, including _frameSp. The frame is the odd one out: only the valid branch ever writes it. If a slot shows a character and is then refreshed with ConstHelper.kInvalidValue, the character's grade frame stays, wrapped around an empty icon. The slot looks half-cleared, and an empty slot has no look of its own.

Take an example. A slot is first refreshed with a real charId, so _frameSp.spriteName becomes that grade's _frameSpName and _starSp.spriteName becomes its _starSpName. The next refresh passes kInvalidValue. Under the present lines _starSp goes to string.Empty, but _frameSp keeps the old grade frame name. Under the new lines _frameSp takes _emptyFrameSpName, and _emptyGo, if one is wired, turns on. With the field left at its inspector default, which is an empty string, the frame is simply blanked like the other sprites. With a name filled in, the designer gets a dedicated empty-slot frame. The reverse case also holds. Filling a slot that was empty runs the valid branch as before and then turns _emptyGo off, so the placeholder never sits on top of a character.

I want to expose this as inspector data rather than hard-code a sprite name. The class already works through public UI fields wired in the inspector: labels, sprites and _highlightGo. A public string _emptyFrameSpName and a public GameObject _emptyGo follow that pattern. They let each prefab choose its own look without touching code. A sprite name constant in ConstHelper would force one look on every slot prefab and would mean guessing at a name I have no evidence exists in the atlas.

The placeholder object is optional, so a small private helper, SetEmptyMarker, toggles it only when it is assigned. This is not a general null guard. Existing slot prefabs have no such object wired, and they must keep working unchanged after the upgrade, so an unassigned _emptyGo has to mean "no placeholder" rather than an error. I use NGUITools.SetActiveSelf for it, the same call the file already uses for _highlightGo. I keep _emptyFrameSpName ?? string.Empty on the frame so the result is the empty string even if the field somehow ends up null.

For the popup, a read-only IsEmpty property compares _charId with ConstHelper.kInvalidValue. _charId is already stored on every UpdateUi, so the property needs no new state. One catch: before the first UpdateUi, _charId is the field default. That is probably 0, and 0 need not equal kInvalidValue, so a freshly initialised slot could claim to hold a character. Init is documented as running before any click, so I set _charId to kInvalidValue there. A slot then reads as empty until it is told otherwise. The popup holds the slots as a DungeonTeamSlotUi array, and the property adds nothing that array's users must change.

Nothing existing changes for callers. UpdateUi, ResetHighlight and Init keep their signatures. The valid branch still loads the same data in the same order and only gains the marker toggle at its end. The click path through OnClick and UpdateClickSlot is untouched. The doc comment on UpdateUi describes exactly what each branch sets, so it has to be extended to mention the empty frame and the placeholder. Otherwise it would keep promising that an invalid charId touches only the icon, element and star sprites and the labels.

One edge case is a valid charId whose data lookups fail. That path is unchanged, and the marker toggle comes after the lookups, so it adds no new failure mode. Another is ResetHighlight: it only flips the highlight and leaves the empty state alone, which is right, because selection changes do not change occupancy.

A test, or a quick scene check, should pin down four things. A slot refreshed with a real charId and then with kInvalidValue ends with _frameSp.spriteName equal to _emptyFrameSpName, not the old grade frame. _emptyGo is active exactly when the slot is empty. A slot with no _emptyGo assigned refreshes without error in both directions. IsEmpty is true straight after Init, false after a valid UpdateUi, and true again after an invalid one.

@@ -15,6 +15,10 @@
   public UISprite _elementSp;
   public UISprite _starSp;
   public GameObject _highlightGo;
+  // 빈 슬롯 표시 (+ 아이콘 등). 선택 사항.
+  public GameObject _emptyGo;
+  // 빈 슬롯 프레임 스프라이트 이름. 비워 두면 프레임도 비운다.
+  public string _emptyFrameSpName;
 
   #region member vars
   // 0, 1, 2
@@ -28,11 +32,20 @@
   public void Init(DungeonThreeTeamEditPopup owner, int idx) {
     _owner = owner;
     _idx = idx;
+    _charId = ConstHelper.kInvalidValue;
+  }
+
+  /// <summary>
+  /// True while no character sits in this slot, as of the last UpdateUi (or right after Init).
+  /// </summary>
+  public bool IsEmpty {
+    get { return _charId == ConstHelper.kInvalidValue; }
   }
 
   /// <summary>
   /// The highlight is on only when selectedSlotIdx equals this slot's index. An invalid charId
-  /// blanks the icon, element and star sprites and both labels, while a valid one loads them from
+  /// blanks the icon, element and star sprites and both labels, puts _emptyFrameSpName on the frame
+  /// and shows _emptyGo, while a valid one hides _emptyGo and loads the sprites and labels from
   /// the character, element and grade data.
   /// </summary>
   public void UpdateUi(int selectedSlotIdx, int charId) {
@@ -44,6 +57,8 @@
       _charSp.spriteName = string.Empty;
       _elementSp.spriteName = string.Empty;
       _starSp.spriteName = string.Empty;
+      _frameSp.spriteName = _emptyFrameSpName ?? string.Empty;
+      SetEmptyMarker(true);
 
       _charNameLb.text = string.Empty;
       _charLvLb.text = string.Empty;
@@ -60,6 +75,7 @@
 
       _frameSp.spriteName = gradeInfo._frameSpName;
       _starSp.spriteName = gradeInfo._starSpName;
+      SetEmptyMarker(false);
     }
   }
 
@@ -71,6 +87,13 @@
     NGUITools.SetActiveSelf(_highlightGo, selectedSlotIdx == _idx);
   }
 
+  // _emptyGo 가 연결된 경우에만 켜고 끈다.
+  void SetEmptyMarker(bool isEmpty) {
+    if(_emptyGo != null) {
+      NGUITools.SetActiveSelf(_emptyGo, isEmpty);
+    }
+  }
+
   void OnClick() {
     _owner.UpdateClickSlot(_idx);
   }
